The result block in a mission view shows a captain's frags only as stars, one per frag, up to the number of stars placed in the layout. A captain with more frags than that looks exactly like one who just filled the row, so the best results are understated. Let a layout optionally show the real number in that case, either as the count left over beside the full row, or as one star with the total. Layouts that do not opt in, and captains whose frags fit the stars, must look as they do today.

The frag part of the result block is a loop over _fragParents that switches each star on when its index is below _resultCaptain.frags. That is a correct way to fill a row, but the row has a fixed length, set by however many objects are assigned in the list. Nothing after the loop compares the frag count with the length of that list, so any frags past the last star simply disappear from the screen.

Take a layout with three stars. For 2 frags the loop turns on stars 0 and 1 and hides star 2, as the comment in the loop says. For 3 frags all three are on. For 5 frags the checks are 0 < 5, 1 < 5 and 2 < 5, so again all three are on. The player cannot tell 3 from 5, and the difference is lost exactly where the result is most worth showing.

The obvious alternative is to add stars to the layout, but that only moves the limit and makes the row wider for captains with many frags. Creating stars on demand from a template is another route, yet it brings an unbounded row into a block that probably has limited room. A number takes constant space and is exact, so I prefer an optional label that appears only when the stars run out.

There are two sensible ways to word that number, and they suit different layouts. Beside a full row the natural text is the remainder, so 5 frags with three stars read as three stars and "+2". In a tight slot it is clearer to keep a single star as an icon and write the total, "x5". I make this a small enum, FragOverflowMode, chosen in the inspector, with the remainder as the default because it leaves the stars alone.

An enum reads better here than a boolean. A flag would have to be named after one of the two looks, and its false value would say nothing about the other. ExtraCount and TotalCount each state what the label says, and the comment on each value carries the worked example for whoever sets up the layout.

With the new code, 5 frags and three stars in ExtraCount mode keep stars 0, 1 and 2 on and set the label to "+2", from 5 minus 3. In TotalCount mode star 0 stays on, stars 1 and 2 go off, and the label says "x5". For 2 frags both modes give the same picture: stars 0 and 1 on, star 2 off, the label hidden.

The boundary matters. The comparison has to be strictly greater than the number of stars, so that 3 frags on three stars still draw a plain full row with no label. A "+0" there would be noise, and in TotalCount mode it would collapse a row that shows the number perfectly well. Zero frags are never above the star count, so the label stays hidden and every star is off.

The label has to be optional, and its absence must also switch off the collapsing. If a layout selects TotalCount but assigns no label, reducing the row to one star would show even less than today. So I decide first whether the overflow can be shown at all, which needs both a label and too many frags, and derive the single-star case from that. A layout with no label gets the same stars for every frag count as it gets now.

The present loop is skipped when _fragParents is null, and I keep that tolerance. For the overflow I count a missing list as zero stars. A layout that has only the label then shows "+5" or "x5" for 5 frags, depending on the mode, which seems a reasonable text-only variant. An empty list ends up in the same place without any special handling.

The slot can be shown again with another captain, so the label must be switched in both directions. If a captain with 5 frags is followed by one with 2, leaving the old "+2" visible would be worse than having no label. The overflow step therefore always sets the active state of the label object and writes the text only when it is on. I ask in the field comment that the label sit under the result parent, so that it goes away together with the rest of the result block.

The grid comes right after the loop and is repositioned following a short delay, so that it packs only the active stars. A label may well be a child of the same grid, sitting just after the last star, and collapsing the row changes which stars are active. So the label has to be toggled before the reposition request, in the same place where the stars are toggled. The grid call itself needs no change, only its comment, which now has to mention the label too.

I move the frag drawing out of UpdateResult into a method of its own, with one helper for the stars and one for the label. The decision about overflow is needed by both, and making it once keeps them from disagreeing. UpdateResult then holds a single call where the loop stood, followed by the grid block. The texts are built by joining a prefix with the number, and the subtraction happens directly on the frags value, so I make no extra assumption about its type.

Nothing changes for callers. CaptainsMissionDetails keeps a CaptainInMissionView prefab and a list of shown views, and both keep working because only private members are added. Existing prefabs have no value for the two new fields, so the label is null and the mode is ExtraCount, which gives the present look. Someone still has to assign a label in each prefab that should use it, and it is worth checking how many frags a captain can really reach against the stars in each layout.

A test should pin the cases around the limit with three stars: 2, 3 and 5 frags in both modes, checking which stars are active and whether the label is on and what it says. It should also cover 5 frags in TotalCount mode without a label, where all three stars must stay on, and a missing star list with a label assigned. Finally it should show 5 frags and then 2 in the same view, to prove that the label is hidden again and star 1 comes back after a collapsed row.

@@ -2,7 +2,8 @@
  * Shows one captain's slot in a mission view: whether a captain is assigned, whether his state was
  * saved, and his mission result. Show stores the captain, keeps a typed reference when he is a
  * mission result, and redraws. The result block appears only for that result type and shows frag
- * stars, fate, spent resources and gained experience. A captain card is created from a prefab the
+ * stars, an optional label for frags beyond the last star, fate, spent resources and gained
+ * experience. A captain card is created from a prefab the
  * first time a captain is shown and is reused afterwards. Neighbour lists and the spent popup go
  * through the stored card and result.
  */
@@ -16,6 +17,21 @@
 public class CaptainInMissionView : MonoBehaviour
 {
     /// <summary>
+    /// What the optional frag label says when the captain has more frags than there are stars.
+    /// </summary>
+    enum FragOverflowMode
+    {
+        /// <summary>
+        /// Every star stays on and the label adds the rest: 5 frags with three stars give "+2".
+        /// </summary>
+        ExtraCount,
+        /// <summary>
+        /// Only the first star stays on and the label gives the total: 5 frags give "x5".
+        /// </summary>
+        TotalCount
+    }
+
+    /// <summary>
     /// Non-null only when the shown captain is a mission result; it drives the result section.
     /// </summary>
     MissionResutLordInfo _resultCaptain = null;
@@ -51,6 +67,15 @@
     List<GameObject> _fragParents = null;
     [SerializeField]
     UIGrid _fragGrid = null;
+
+    /// <summary>
+    /// Optional. Shown only when the frags do not fit into the stars. Place it under the result
+    /// parent, so that it is hidden together with the result; it may be a child of the frag grid.
+    /// </summary>
+    [SerializeField]
+    UILabel _fragOverflowLabel = null;
+    [SerializeField]
+    FragOverflowMode _fragOverflowMode = FragOverflowMode.ExtraCount;
 
     [SerializeField]
     UILabel _lostMinibots = null;
@@ -109,21 +134,12 @@
 
         _resultParent.SetActive(true);
 
-        //Frag stars
-        if (_fragParents != null)
-        {
-            for (int i = 0; i < _fragParents.Count; ++i)
-            {
-                // Activates the first frags star objects. Example: frags 2 with three stars turns
-                // on stars 0 and 1 and hides star 2.
-                _fragParents[i].SetActive(i < _resultCaptain.frags);
-            }
-        }
+        UpdateFrags();
 
         if (_fragGrid != null)
         {
-            // Stars that were just toggled are laid out again after a short delay, so the grid
-            // packs only the active ones.
+            // Stars that were just toggled, and the overflow label if it lies in the grid, are laid
+            // out again after a short delay, so the grid packs only the active ones.
             MonoBehaviourInstance.RepositionAfterSmallDelay(_fragGrid);
         }
 
@@ -159,6 +175,63 @@
         if (_gainedXP != null)
         {
             _gainedXP.text = "+" + _resultCaptain.ernedExp;
+        }
+    }
+
+    /// <summary>
+    /// Draws the frags of the mission result: one star per frag while the stars suffice, and the
+    /// label for the real number when they do not.
+    /// </summary>
+    void UpdateFrags()
+    {
+        int starsCount = _fragParents != null ? _fragParents.Count : 0;
+
+        // Without a label nothing can tell the real number, so the stars are then filled as far as
+        // they go, whatever the mode is.
+        bool showOverflow = _fragOverflowLabel != null && _resultCaptain.frags > starsCount;
+        bool onlyFirstStar = showOverflow && _fragOverflowMode == FragOverflowMode.TotalCount;
+
+        UpdateFragStars(onlyFirstStar);
+        UpdateFragOverflow(starsCount, showOverflow);
+    }
+
+    void UpdateFragStars(bool onlyFirstStar)
+    {
+        if (_fragParents == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _fragParents.Count; ++i)
+        {
+            // Activates the first frags star objects. Example: frags 2 with three stars turns
+            // on stars 0 and 1 and hides star 2. A collapsed row keeps only star 0.
+            bool allowed = !onlyFirstStar || i == 0;
+            _fragParents[i].SetActive(allowed && i < _resultCaptain.frags);
+        }
+    }
+
+    void UpdateFragOverflow(int starsCount, bool showOverflow)
+    {
+        if (_fragOverflowLabel == null)
+        {
+            return;
+        }
+
+        // Switched in both directions, because the same view may show another captain later.
+        _fragOverflowLabel.gameObject.SetActive(showOverflow);
+        if (!showOverflow)
+        {
+            return;
+        }
+
+        if (_fragOverflowMode == FragOverflowMode.TotalCount)
+        {
+            _fragOverflowLabel.text = "x" + _resultCaptain.frags;
+        }
+        else
+        {
+            _fragOverflowLabel.text = "+" + (_resultCaptain.frags - starsCount);
         }
     }
 
